When two adjacent blocks are merged, every object that reaches into the shared region but finds no partner in the other block still ends up in the result, cropped or not. An object only one block detected there is often a false detection or a leftover fragment, and callers have no say in this. Let users of the merging strategy choose whether such objects are kept, dropped only when they lie wholly inside the shared region, or all dropped. Objects the validator never allowed to merge must survive in every case, and the default result must stay as it is.

The result of MergeBlocks has three sources, as the header comment says: the objects away from the border, the merged objects, and the border objects that found no partner. The third group is the doubtful one. Once the merged masks are accounted for, the code goes straight to the check on overlapper.CroppingRequired, which only decides whether the remaining objects are cropped. Nothing between those two steps asks whether they belong in the result at all.

That matters because the shared region is the one place where both blocks have an opinion. If one block sees an object there and the other does not, the lack of a partner is information, and today it is thrown away. The caller receives a flat list of masks, so it cannot easily work out afterwards which ones were unmatched. The decision therefore belongs inside MergeBlocks, while border1 and border2 still hold exactly those objects.

A plain on/off switch would be too blunt. An object can lie mostly deep inside its own block and touch the shared region with its last voxel. Dropping it because the other block saw nothing would lose a perfectly good object. An object that lies completely inside the shared region is different, since the other block had a fair view of all of it. So I want three behaviours: Keep, DiscardContained and DiscardAll, expressed as a small enum UnmatchedBorderPolicy and a property UnmatchedBorderObjects on the strategy.

Some numbers make the difference concrete. Take an intersection region with Left 100 and Right 109, and assume Y and Z fit inside it. An unmatched object spanning X 102 to 106 is in the result today, cropped if the calculator asks for it. Under Keep that stays so; under DiscardContained it goes, because 102 is at least 100 and 106 is at most 109; under DiscardAll it goes as well. An unmatched object spanning X 60 to 104 is also in the result today. DiscardContained leaves it alone because 60 is less than 100, and only DiscardAll drops it.

The containment test is inclusive on both ends, to agree with the border test, which compares the lower object coordinates to Right, Bottom and Back with less-than-or-equal. An object spanning X 100 to 109 in the same region therefore counts as contained, while 99 to 109 does not. I test all three axes, because an object sticking out along any of them was not fully covered by the region.

The validator needs care. In DetermineMerges, when validation applies, a mask that ApplicableForMerging rejects is skipped in the outer loop and filtered out of the octree. Such a mask has no partner because it was never allowed to look for one, not because the other block disagreed. If a validator turns away masks for being too large, say, discarding them would delete exactly the objects it wanted left alone. So both discard policies apply only to objects that were eligible for merging.

For that rule to hold, MergeBlocks and DetermineMerges have to agree on what eligible means. The condition currently stands twice inside DetermineMerges, once in positive and once in negated form. I do not want a third copy, so I put it in IsEligible, with IsValidationRequired for the question whether validation applies at all. The evaluation order stays the same: overlapper.ValidationRequired is read before validator.ValidationMandatory, and ApplicableForMerging is not called when validation is not required. The merge decisions themselves do not change.

I considered putting the discard into DetermineMerges or returning the unmatched objects from it. It is virtual, though, and its return type is a MergeMap, so that would burden every override with the new rule. Filtering in MergeBlocks after the merged masks have left the border sets works for any override. An override with its own idea of which masks may merge would still be judged by the validator here, which seems the right default.

An extra parameter on MergeBlocks is the other obvious route. The object merger holds a settable strategy instance, initialised with a plain new MergingStrategy, and calls MergeBlocks with a fixed argument list. A property with a default of Keep fits that: the existing call compiles and gives the same objects, and whoever configures the strategy can opt in. I read the property once per call, so both blocks of one merge are treated by the same policy even if somebody changes it midway.

The position relative to cropping is deliberate. The filter runs before the CroppingRequired branch, so containment is judged on the object as segmented. After cropping, an object reaching far into its own block could look contained when it is not. Running first also avoids cropping masks that are about to be thrown away. Objects that survive go through the same branch as now, so they are cropped or left untouched exactly as before.

Cancellation keeps its meaning. A cancelled DetermineMerges returns a partial map, and with a partial map many objects would look unmatched. MergeBlocks returns null on cancellation, so no such half-finished judgement should reach the caller. The filter calls the validator again for the remaining border objects, so I check the monitor once more after it and return null there too. Under Keep the whole step is skipped, with no additional validator calls.

One consequence deserves a place in the documentation. The object merger writes the returned list back into the first block's objects, so the result of one merge probably feeds the next. An object dropped at one seam is then no longer available at a later one. For DiscardContained that is a modest risk, since the object lay wholly in the shared region; for DiscardAll it can cost objects that would have matched elsewhere. That is a further reason for Keep to remain the default.

Tests should pin down the default first: with Keep, unmatched border objects stay in the result. Then, for a region from 100 to 109, the objects at 102 to 106 and 60 to 104 should behave as described under each policy, for the first and the second block alike. A mask that ApplicableForMerging rejects must survive DiscardAll when validation is required. Finally, a matched pair lying fully inside the region must still give its merged object under both discard policies, because only unmatched masks are ever considered.

@@ -3,8 +3,9 @@
  * the intersection region become border candidates. DetermineMerges searches an octree of the
  * second block's candidates for each first-block candidate and records overlapping, validated
  * pairs in a MergeMap. The result holds every non-border object, each merged object, and the
- * border objects that found no partner; these are cropped to per-block bounds when the calculator
- * requires cropping. MergeBlocks returns null on cancellation, while DetermineMerges returns its
+ * border objects that found no partner, unless UnmatchedBorderObjects tells the strategy to drop
+ * them; those that stay are cropped to per-block bounds when the calculator requires cropping.
+ * MergeBlocks returns null on cancellation, while DetermineMerges returns its
  * partial map.
  */
 using calnera.analysis.core;
@@ -21,8 +22,35 @@
 
 namespace calnera.analysis.segmentation.mergers.strategies
 {
+    /// <summary>
+    /// What MergeBlocks does with border objects that were eligible for merging but found no
+    /// partner in the other block.
+    /// </summary>
+    public enum UnmatchedBorderPolicy
+    {
+        /// <summary>Every unmatched border object stays in the result.</summary>
+        Keep,
+
+        /// <summary>Only objects lying entirely inside the intersection region are dropped.</summary>
+        DiscardContained,
+
+        /// <summary>Every unmatched border object is dropped.</summary>
+        DiscardAll
+    }
+
     public class MergingStrategy
     {
+        /// <summary>
+        /// Decides the fate of border objects without a partner. Objects that the validator
+        /// excludes from merging are always kept, as they never had the chance to find one.
+        /// When merge results are fed into further merges, a dropped object is missing there too.
+        /// </summary>
+        public UnmatchedBorderPolicy UnmatchedBorderObjects { get; set; } = UnmatchedBorderPolicy.Keep;
+
+        /// <summary>
+        /// Merges the objects of both blocks into one list, treating unmatched border objects as
+        /// set by UnmatchedBorderObjects. Returns null on cancellation.
+        /// </summary>
         public List<RegionMask3D> MergeBlocks(SegmentationBlock block1, SegmentationBlock block2, OverlapType overlapType, ImageRegion intersectionRegion, OverlapCalculator overlapper, MergingValidator validator, System.Func<RegionMask3D, RegionMask3D, object> aggregateFunc, ICancelMonitor monitor)
         {
             var border1 = new System.Collections.Generic.HashSet<RegionMask3D>(ExtractBorderObjects(block1.Objects, intersectionRegion));
@@ -46,6 +74,15 @@
                     if (border1.Contains(mask)) border1.Remove(mask); else border2.Remove(mask);
                 }
                 targetMask.Add(merge.Value);
+                if (monitor.IsCanceled) return null;
+            }
+            // Discard before cropping: containment is judged on the object as it was segmented.
+            var policy = UnmatchedBorderObjects;
+            if (policy != UnmatchedBorderPolicy.Keep)
+            {
+                var validationRequired = IsValidationRequired(overlapper, validator);
+                border1.RemoveWhere(mask => ShouldDiscard(mask, policy, intersectionRegion, validationRequired, validator));
+                border2.RemoveWhere(mask => ShouldDiscard(mask, policy, intersectionRegion, validationRequired, validator));
                 if (monitor.IsCanceled) return null;
             }
             if (overlapper.CroppingRequired)
@@ -77,19 +114,20 @@
 
         /// <summary>
         /// When validation is needed, masks rejected by ApplicableForMerging are left out of both
-        /// the octree and the outer loop, so they never merge. Candidates come from octree nodes
+        /// the octree and the outer loop, so they never merge; MergeBlocks exempts them from
+        /// UnmatchedBorderObjects for that reason. Candidates come from octree nodes
         /// within range 1.8 of each first mask. A pair merges when the calculator reports overlap
         /// and, under validation, the map accepts the pair.
         /// </summary>
         public virtual MergeMap DetermineMerges(System.Collections.Generic.HashSet<RegionMask3D> masks1, System.Collections.Generic.HashSet<RegionMask3D> masks2, GeometryBounds croppingRegion1, GeometryBounds croppingRegion2, OverlapType overlapType, ImageRegion intersectionRegion, OverlapCalculator overlapper, MergingValidator validator, System.Func<RegionMask3D, RegionMask3D, object> aggregateFunc, ICancelMonitor monitor)
         {
-            var validationRequired = overlapper.ValidationRequired || validator.ValidationMandatory;
+            var validationRequired = IsValidationRequired(overlapper, validator);
             var octree = calnera.objectstore.math.RegionMask3DOctreeCreator.CreateOctree(
-                masks2.Where(mask => !validationRequired || validator.ApplicableForMerging(mask)));
+                masks2.Where(mask => IsEligible(mask, validationRequired, validator)));
             var mergeMap = new MergeMap();
             foreach (var mask1 in masks1)
             {
-                if (validationRequired && !validator.ApplicableForMerging(mask1)) continue;
+                if (!IsEligible(mask1, validationRequired, validator)) continue;
                 if (monitor.IsCanceled) return mergeMap;
                 var candidates = from node in octree.GetNodesInRange(mask1, 1.8, true)
                                  from mask2 in node.Objects
@@ -119,5 +157,30 @@
             }
             return border;
         }
+
+        private static bool IsValidationRequired(OverlapCalculator overlapper, MergingValidator validator)
+        {
+            return overlapper.ValidationRequired || validator.ValidationMandatory;
+        }
+
+        private static bool IsEligible(RegionMask3D mask, bool validationRequired, MergingValidator validator)
+        {
+            return !validationRequired || validator.ApplicableForMerging(mask);
+        }
+
+        private static bool ShouldDiscard(RegionMask3D mask, UnmatchedBorderPolicy policy, ImageRegion region, bool validationRequired, MergingValidator validator)
+        {
+            if (policy == UnmatchedBorderPolicy.DiscardContained && !IsInsideRegion(mask, region)) return false;
+            return IsEligible(mask, validationRequired, validator);
+        }
+
+        /// <summary>
+        /// Inclusive on all three axes, like the test in ExtractBorderObjects.
+        /// </summary>
+        private static bool IsInsideRegion(RegionMask3D obj, ImageRegion region)
+        {
+            return obj.X1 >= region.Left && obj.Y1 >= region.Top && obj.Z1 >= region.Front
+                && obj.X2 <= region.Right && obj.Y2 <= region.Bottom && obj.Z2 <= region.Back;
+        }
     }
 }
